Several character library cases can pass while the behaviour they describe is broken. Seeding is probed through one keyframe, a drop is tried once on a scene with no second character placed, and the case-insensitive kind check picks its action by position and never shows that Idle is required. Validation messages are expected for Studio Host 2D only. Tighten these cases so that shared package data, a drop leaking into another character, duplicate layers, and a validator that skips Idle or a later character all cause a failure. Keep every existing check.

The weakness here lies in the logic of the tests, not in anything they report as failing. Each case names a behaviour, but its inputs are narrow enough that a wrong service can still satisfy it. I want each input to separate the right behaviour from the nearest plausible mistake, and I want the existing expectations to stay as they are.

The seeding case sets `avatar.Actions[0].PreviewKeyframes[1].Value` to 0.5 and relies on the package's matching keyframe still reading 1. That speaks for the first action only. If the service copied action 0 and handed over the package's own objects for the rest, this probe would not notice. I pair every avatar action with its package counterpart and require both the action and its `PreviewKeyframes` to be different objects. Reference checks suit this better than equality, because a faithful copy ought to have equal contents.

Pairing with `Zip` has a trap: it stops at the shorter sequence, so an avatar with no actions would pass the loop without checking anything. I therefore compare the two counts first. I also assert that the avatar's keyframe reads 1 before it becomes 0.5. That shows the copy carries the packaged value, so the later write really changes something.

For placing a character, `Assert.Contains` proves that the returned layer is on the scene, but it is equally content with two layers for the same avatar. A service that added the layer twice would pass. Asking for a single layer whose `CharacterId` matches the avatar closes that gap. I filter by avatar instead of counting all layers, since a blank project may well start with layers of its own and their number is not what this case is about.

The drop case places only the 2D host before dropping Talk, so a service that switched the first character it found, or every character, would look correct. I put the 3D host on the scene first and drop onto the 2D host's layer afterwards. With that order, an implementation that grabs the first character layer changes the wrong one. After the drop, the 3D layer must still read `studio-host-3d`, Idle and 900 milliseconds, which are the values the placement case already expects for that host.

The same case says that the drop switches the layer's action, yet it looks at the layer only afterwards. If the layer somehow began on Talk, the final tuple would pass with no switch at all. Checking for Idle just before the drop makes the before and after explicit, at the cost of one line.

Timing has a subtler hole. One drop at two seconds expects keyframes at 2000 and 2140 milliseconds, which means package offsets of 0 and 140. A service that shifted the package's keyframes in place would also give 2000 and 2140 the first time. On a second drop at four seconds the starting offsets would already be 2000 and 2140, so the result would be 6000 and 6140 instead of 4000 and 4140. A separate case with two drops of the same action exposes this. It reads the first clip after the second drop as well, so shared keyframe objects are caught too. The first clip should end at 3080 milliseconds, so the clips do not overlap and no collision rule comes into play.

In the validation case, `host.Actions[0].ActionKind = "IDLE"` trusts that the first remaining action is the Idle one. If the catalogue order changed and an optional action came first, the line would overwrite that action, the real Idle would stay untouched, and the expected list would still match. Finding the action by its `idle` id and confirming that its kind is `Idle` ties the step to what the comment claims. The three expected messages and their order do not move.

Even then, silence about `IDLE` only means that case is ignored if Idle is required in the first place. A validator that never looked for Idle would be just as silent. So I add a control that takes Idle away from the 2D host and expects exactly `Studio Host 2D is missing Idle action.` I keep it as its own case with a fresh package, because mixing it into the existing list would undo the upper-casing check.

Lastly, the character messages in that list all name Studio Host 2D, so a validator that stopped after one character would pass. Removing Walk from the 3D host alone must yield one message that ends in ` is missing Walk action.` and does not mention Studio Host 2D. I match the ending because the 3D host's exact display name is not something this case needs to fix. These additions assume that the catalogue hands out independent packages on each call, which the existing mutation of a package probably depends on already.

@@ -24,6 +24,15 @@
 
         _characters.EnsureDefaults(project);
         var avatar = project.Characters[0];
+        var packageActions = project.CharacterPackages[0].Characters[0].Actions;
+        // No action or keyframe list may be shared with the package, not only the one edited below.
+        Assert.Equal(packageActions.Count, avatar.Actions.Count);
+        Assert.All(avatar.Actions.Zip(packageActions), pair =>
+        {
+            Assert.NotSame(pair.Second, pair.First);
+            Assert.NotSame(pair.Second.PreviewKeyframes, pair.First.PreviewKeyframes);
+        });
+        Assert.Equal(1, avatar.Actions[0].PreviewKeyframes[1].Value);
         // Editing the avatar's preview keyframe must not alter the package definition, whose
         // matching keyframe is still expected to read 1.
         avatar.Actions[0].PreviewKeyframes[1].Value = 0.5;
@@ -51,6 +60,8 @@
         Assert.Equal(("presenter-pack", "idle"), (avatar.AssetPackageId, avatar.ActiveActionId));
         Assert.Equal(("presenter-pack", "studio-host-3d", "Idle", TimeSpan.FromMilliseconds(900)), (layer.CharacterAction!.PackageId, layer.CharacterAction.CharacterAssetId, layer.CharacterAction.ActionName, layer.CharacterAction.Duration));
         Assert.Contains(layer, project.Scenes[0].Layers);
+        // The avatar is placed once, not once per action or per call stage.
+        Assert.Single(project.Scenes[0].Layers, item => item.CharacterId == avatar.Id);
     }
 
     [Fact]
@@ -58,8 +69,12 @@
     {
         var project = ProjectFactory.CreateBlankProject();
         var definition = project.CharacterPackages[0].Characters[0];
+        var otherDefinition = project.CharacterPackages[0].Characters.Single(item => item.Id == "studio-host-3d");
+        // The other character is placed first, so switching the first one found would be noticed.
+        var otherLayer = _characters.AddCharacterToScene(project, project.Scenes[0], otherDefinition);
         var layer = _characters.AddCharacterToScene(project, project.Scenes[0], definition);
         var talk = definition.Actions.Single(action => action.Id == "talk");
+        Assert.Equal("Idle", layer.CharacterAction!.ActionName);
 
         // The clip is dropped at two seconds and lasts 1080 milliseconds. Its two keyframes are
         // offset from the clip start, giving 2000 and 2140 milliseconds on the timeline.
@@ -70,6 +85,24 @@
         // Dropping also switches the layer's current action to Talk and keeps the asset id of the
         // 2D host picked above.
         Assert.Equal(("talk", "Talk", "studio-host-2d"), (layer.CharacterAction!.ActionId, layer.CharacterAction.ActionName, layer.CharacterAction.CharacterAssetId));
+        // The other character's layer is left on its starting action.
+        Assert.Equal(("studio-host-3d", "Idle", TimeSpan.FromMilliseconds(900)), (otherLayer.CharacterAction!.CharacterAssetId, otherLayer.CharacterAction.ActionName, otherLayer.CharacterAction.Duration));
+    }
+
+    [Fact]
+    public void DroppingTheSameActionTwiceTimesEachClipFromItsOwnStart()
+    {
+        var project = ProjectFactory.CreateBlankProject();
+        var definition = project.CharacterPackages[0].Characters[0];
+        var layer = _characters.AddCharacterToScene(project, project.Scenes[0], definition);
+        var talk = definition.Actions.Single(action => action.Id == "talk");
+
+        var first = _characters.DropActionOnTimeline(project, project.TimelineTracks[0], layer, talk, TimeSpan.FromSeconds(2));
+        var second = _characters.DropActionOnTimeline(project, project.TimelineTracks[0], layer, talk, TimeSpan.FromSeconds(4));
+
+        // Shifting the package's own keyframes would add the first start to the second clip.
+        Assert.Equal([2000d, 2140d], first.Keyframes.Select(frame => frame.At.TotalMilliseconds));
+        Assert.Equal([4000d, 4140d], second.Keyframes.Select(frame => frame.At.TotalMilliseconds));
     }
 
     [Fact]
@@ -85,8 +118,32 @@
         // Upper-casing the Idle kind produces no message in the expected list, so kind matching
         // ignores case. Messages come in order: the package id first, then one per missing kind,
         // named with the character's display name.
-        host.Actions[0].ActionKind = "IDLE";
+        var idle = host.Actions.Single(action => action.Id == "idle");
+        Assert.Equal("Idle", idle.ActionKind);
+        idle.ActionKind = "IDLE";
 
         Assert.Equal(["Package id is required.", "Studio Host 2D is missing Walk action.", "Studio Host 2D is missing Exit action."], _characters.ValidatePackage(package));
     }
+
+    [Fact]
+    public void PackageValidationReportsAMissingIdleAction()
+    {
+        // Shows that Idle is required, so accepting the upper-cased kind above means something.
+        var package = CharacterPackageCatalog.Defaults()[0];
+        package.Characters[0].Actions.RemoveAll(action => action.ActionKind == "Idle");
+
+        Assert.Equal(["Studio Host 2D is missing Idle action."], _characters.ValidatePackage(package));
+    }
+
+    [Fact]
+    public void PackageValidationChecksCharactersAfterTheFirst()
+    {
+        var package = CharacterPackageCatalog.Defaults()[0];
+        var host = package.Characters.Single(item => item.Id == "studio-host-3d");
+        host.Actions.RemoveAll(action => action.ActionKind == "Walk");
+
+        var message = Assert.Single(_characters.ValidatePackage(package));
+        Assert.EndsWith(" is missing Walk action.", message);
+        Assert.DoesNotContain("Studio Host 2D", message);
+    }
 }
